The two lifting routines, MoveToSurface and KeepOnGround, raise a character or a probe point by 0.1 at a time for as long as something overlaps it, with no upper bound. Under a tall structure this puts a character on a distant roof, and if nothing ever clears, the call does not finish. Let callers optionally pass a maximum lift to either routine. If there is no free spot up to and including that height, the character should stay where it stood, and KeepOnGround should return the starting height. Calls that pass no limit must behave as they do today.

Both lifting loops share one shape: query an overlap sphere, add 0.1 to the height if anything was hit, and repeat while the last query had hits. The only exit is an empty query. That works for an object slightly sunk into terrain, where a few steps are enough. It works badly when the obstruction is tall, because the loop climbs through all of it and accepts whatever height comes out clear, however far from the start. If each new height also hits something, the loop simply keeps running and blocks the thread that called it.

The caller has no say in this at present. MoveToSurface takes a model and a layer name, KeepOnGround takes a position and a layer name, and neither can express that a rise of two units is acceptable while forty is not. Only the caller knows which is sensible for its scene, so I want the limit to be an argument rather than a number fixed inside the loops. A trailing optional parameter on both public methods does that, and MoveToSurface hands it on to Move for each character it finds.

The default has to preserve current results, so I choose positive infinity. The amount risen so far never reaches infinity, and the smaller of 0.1 and infinity is 0.1, so an unlimited call makes the same probes at the same heights and stops at the same one. Existing direct calls compile as they are. The known uses in the tests only call HasInRange, which this does not touch. Anything that stores one of the two lifting methods in a delegate would still have to be checked, since optional parameters do not apply there.

Next is what to do when the limit runs out. Leaving the character at the highest probed point would be the least code, but that point is known to be blocked, so the character would be moved and still stuck. Putting it back at its starting position is easier to reason about: either it ends up clear, or nothing has happened to it. It also matters for the loop in MoveToSurface, which calls Move once per collider. If one object contributes two colliders on that layer, Move runs on it twice, and a partial rise would let the second run climb another full limit from there.

KeepOnGround follows the same rule and yields the starting height when there is no room. That does mean a caller cannot tell from the number alone whether the start was already clear or whether no clear height was found. I accept that and state it in the summary comment, because the method returns a plain height and a sentinel such as NaN would spread easily into positions. A caller who needs to know can run its own overlap test at the returned height.

The limit itself should be probed, including when it is not a multiple of 0.1. Simply refusing any step that would pass the limit gets this wrong in two ways. A limit of 0.25 would never be tried beyond 0.2, and repeated addition of 0.1 in single precision drifts, so ten steps come out a hair above 1 and a limit of 1 would lose its last probe. Clipping the final step to whatever remains solves both. Since Move and KeepOnGround need the same arithmetic, a small private helper holds it.

Take a KeepOnGround call starting at height 0, where the sphere first comes free at 0.55. Today it probes 0, 0.1 and so on up to 0.6 and returns about 0.6. With a limit of 1 it does exactly the same. With a limit of 0.25 it probes 0, 0.1, 0.2 and 0.25, finds all four blocked, and returns 0. If the first free height were 40 instead, today's code climbs roughly four hundred steps to get there, while a limit of 2 ends the search at 2 and gives back 0.

Some edges follow from the order of the checks. The probe comes before the limit test, so a character that is already clear is never moved, whatever the limit. A limit of zero means one probe and no rise, and a negative limit acts the same way.

In Move I keep writing each step to the transform instead of working on a local vector and assigning once at the end. The character may well carry other colliders, and whether the physics scene follows the transform between queries depends on project settings. Moving it step by step, as now, avoids changing what those queries see for unlimited calls.

Tests should pin down both methods with a generous limit, a limit that is too small, a limit of zero, and no limit at all. For the small limit the check is that the character's position equals its start exactly. One case should have the only free height at a limit that is not a multiple of 0.1, since that is where a careless step calculation would fail.

@@ -3,7 +3,8 @@
  * layers or on any layer except one, and raises objects until they stop overlapping.
  * GetModelBounds combines a model's meshes to measure it. MoveToSurface uses the largest
  * half-extent from it as a search radius, then lifts each character it finds until that character
- * is clear.
+ * is clear. Both lifting methods accept an optional height limit; an object that finds no free
+ * spot within it keeps its starting height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,12 @@
         return HasInRangeDiffLayer(center, layer, radius, exclude);
     }
 
-    public static void MoveToSurface(GameObject model, string characterLayer)
+    /// <summary>
+    /// Lifts each character near the model until it is clear. A character that is still blocked
+    /// after rising by maxLift is put back where it stood. Without a limit the lifting goes on
+    /// until the character is clear.
+    /// </summary>
+    public static void MoveToSurface(GameObject model, string characterLayer, float maxLift = float.PositiveInfinity)
     {
         if (model == null) return;
         var bound = GetModelBounds(model);
@@ -72,43 +78,69 @@
         {
             foreach (var zenretec in colliders)
             {
-                Move(zenretec.gameObject.transform, layer);
-            }
-        }
-    }
-
-    static void Move(Transform zenretec, int layerSelf)
+                Move(zenretec.gameObject.transform, layer, maxLift);
+            }
+        }
+    }
+
+    static void Move(Transform zenretec, int layerSelf, float maxLift)
     {
         // Every object found must carry a CharacterController, since its center and radius define
         // the probe.
         var pos = zenretec.GetComponent<CharacterController>();
+        Vector3 start = zenretec.position;
+        float lifted = 0f;
         Collider[] hitColliders;
         do
         {
             // Probes the controller's sphere against all layers but its own and raises the
-            // transform by 0.1 until no collider is hit.
+            // transform by 0.1 until no collider is hit or maxLift is used up.
             hitColliders = Physics.OverlapSphere(zenretec.position + pos.center, pos.radius, ~(1 << layerSelf));
             if (hitColliders.Length > 0)
             {
-                zenretec.position += new Vector3(0, 0.1f, 0);
+                if (lifted >= maxLift)
+                {
+                    // Still blocked at the limit: undo the partial rise.
+                    zenretec.position = start;
+                    return;
+                }
+
+                float step = NextLiftStep(lifted, maxLift);
+                zenretec.position += new Vector3(0, step, 0);
+                lifted += step;
             }
         }
         while (hitColliders.Length > 0);
+    }
+
+    static float NextLiftStep(float lifted, float maxLift)
+    {
+        // The last step is cut to what remains, so the limit itself is always probed.
+        return Mathf.Min(0.1f, maxLift - lifted);
     }
 
     /// <summary>
     /// Raises a 0.5-radius probe in steps of 0.1 until it leaves the chunk layer and returns that
-    /// height. pos is a struct copy, so the caller's vector is unchanged.
+    /// height. If the probe is still blocked after rising by maxLift, the starting height is
+    /// returned, the same value as for a start that was already clear. pos is a struct copy, so
+    /// the caller's vector is unchanged.
     /// </summary>
-    public static float KeepOnGround(Vector3 pos, string chunkLayer)
-    {
+    public static float KeepOnGround(Vector3 pos, string chunkLayer, float maxLift = float.PositiveInfinity)
+    {
+        float startHeight = pos.y;
+        float lifted = 0f;
         Collider[] hitColliders;
         do
         {
             hitColliders = Physics.OverlapSphere(pos, 0.5f, 1 << LayerMask.NameToLayer(chunkLayer));
             if (hitColliders.Length > 0)
             {
-                pos += new Vector3(0, 0.1f, 0);
+                if (lifted >= maxLift)
+                    return startHeight;
+
+                float step = NextLiftStep(lifted, maxLift);
+                pos += new Vector3(0, step, 0);
+                lifted += step;
             }
         }
         while (hitColliders.Length > 0);
